Loading saved export options brings back the delimiter, filename and other settings, but not the column choice. The column list is rebuilt from the structure, and the saved column headers are left for each screen to apply by hand. A quick export that loads the default options therefore ignores the columns the user picked last time. Loading should restore that column selection itself.

When the four-argument Load succeeds, it ends by rebuilding `ColumnList` with `new SurveyExportColumnList().InitColumnList(struc, seriesController)` and returns. `ColumnList` is `[XmlIgnore]`, so the only trace of the user's choice in the file is `SelectedColumnsHeaders`. `Save` fills that list from the headers in `ColumnList`. Load never reads it back. The export view model restores the choice itself by setting `column.IsExportWanted` from `loadedOptions.SelectedColumnsHeaders.Contains(column.Header)`. The CSV exporter calls `SurveyExportOptions.Load(Mag.Structure, seriesController)` directly and gets the columns exactly as `InitColumnList` built them. Any path that skips the view model loses the saved selection.

I want the options class to do this itself, because it owns the pairing between the header list and the rebuilt column list. I'll add a public `RestoreSelectedColumns` method and call it straight after the list is rebuilt in Load. All three Load entry points reach that line: the default-file one, the explicit-path one and the four-argument one. All of them then return a list whose selection matches what was saved. I'm making the method public, not private, so the view model can later drop its own loop and call the same rule. The matching is the same exact `Contains` on `Header` that the view model uses, so the two paths cannot disagree. I'm not adding a new persisted property. That would change the XML and, by this class's own rule, force a `Version` bump that throws away everyone's saved settings.

The main edge case is a missing selection. Fresh defaults from `new SurveyExportOptions(true)` have an empty `SelectedColumnsHeaders`. If I applied an empty list, every column would be marked unwanted. So an empty or null header list, or a null `ColumnList`, leaves the columns as `InitColumnList` made them. Saved headers that no longer exist in the structure are simply ignored. A column that is new in the structure and absent from a non-empty saved list comes back unwanted, which is what the view model already does today. The exception path in Load returns before the rebuild and is untouched. I'm relying on the elements of `SurveyExportColumnList` exposing both `Header` and a settable `IsExportWanted`. `Save` reads `Header` from them and the view model sets `IsExportWanted` on columns, so that is probably the same element type, but I still need to check it when compiling.

For example, take a saved file with `SelectedColumnsHeaders` of "Time" and "Mag1", where the structure yields columns Time, Mag1 and Mag2. Today Load returns all three with whatever flags `InitColumnList` assigns. With the method, Time and Mag1 are wanted and Mag2 is not. With no file at all, the header list is empty, so all three keep their built flags, exactly as now.

A test should load a file with a two-header selection against a three-column structure and assert the flags on all three columns. It should also check that loading without a file leaves every column's flag as `InitColumnList` set it. Finally, calling `RestoreSelectedColumns` with a null `ColumnList` should not throw. I also need to fix the comments around the rebuild so they say the selection now comes from `SelectedColumnsHeaders`.

@@ -90,11 +90,12 @@
                 }
             }
 
-            // Initialise the Columns from the saved preset
+            // Initialise the Columns from the structure, then restore the saved column selection
             newExportOptions.ColumnList = new SurveyExportColumnList().InitColumnList(struc, seriesController);
+            newExportOptions.RestoreSelectedColumns();
 
             // ColumnList is XmlIgnore, so it is rebuilt from the structure on every load,
-            // including on defaults.
+            // including on defaults; only the selection is taken from SelectedColumnsHeaders.
             return newExportOptions;
         }
         catch (Exception e)
@@ -269,6 +270,22 @@
     {
         // The four-argument Load never returns null, so the fallback here never runs.
         return Load(struc, seriesController, path, Version) ?? new SurveyExportOptions();
+    }
+
+    /// <summary>
+    /// Marks each column in ColumnList as wanted or not according to the headers saved in
+    /// SelectedColumnsHeaders. An empty or missing header list leaves the columns as built,
+    /// so defaults without a saved selection are not all switched off.
+    /// </summary>
+    public void RestoreSelectedColumns()
+    {
+        if (ColumnList == null || SelectedColumnsHeaders == null || SelectedColumnsHeaders.Count == 0)
+            return;
+
+        foreach (var column in ColumnList)
+        {
+            column.IsExportWanted = SelectedColumnsHeaders.Contains(column.Header);
+        }
     }
 
     public void Save()
